When a signature check fails, the caller almost never gets the clear explanations this validator was written to give, such as "The signature is present, but invalid." or "The file is not signed." It gets the raw status text instead. Two "not signed" statuses are not recognised at all. Known trust failures should produce their descriptive messages. Unknown statuses should still fall back to the status text.

Today `ParseVerifyTrustResult` turns a failed status into text with `lStatus.ToString()` and returns that text whenever it is not blank. The descriptive switch runs only when that text is blank. A Win32Error probably always renders as something, whether a constant name, a system message or a hex code. So the early return fires for every failure, and the switch with its hand-written messages is effectively dead code. The doc comment even describes this order, so the priority itself is the bug, not some stray condition. The user-facing message passed back through `errorMessage` ends up being whatever the status formats to, rather than the sentences the switch was written to give.

The fix is to reverse the priority. The switch runs first, and its default arm yields null instead of a string. When no known status matches, the old fallback applies: the status text if it is non-blank, otherwise `$"Error is: {lStatus}"`. This keeps unlisted statuses exactly as they are today and changes only the statuses the switch names. I could instead just delete the early return and let the default arm produce the status text. But the default arm today yields "Error is: ..." rather than the bare text. Doing that would change the message for every unknown status, which nobody asked for.

While the switch is being made reachable, one gap in it needs closing. `GetNotSignedError` already treats TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN as "The file is not signed.", but the switch only routes TRUST_E_NOSIGNATURE to it. Those two statuses would otherwise fall through to raw text. Routing all three through an `or` pattern makes the helper's own cases meaningful. It also makes the doc comment on `GetNotSignedError` false, because that comment says its only caller passes TRUST_E_NOSIGNATURE. I fix that comment, and I rewrite the summary on `ParseVerifyTrustResult` to describe the new order.

Two examples show the change. A status of 0x800B0100 currently returns `lStatus.ToString()` and will return "The file is not signed.". A status of 0x80096010 currently returns its status text and will return "The signature is present, but invalid.". A status outside the list, such as 0x800B010A, returns its status text both before and after. Success still returns true with the same note, and the boolean result never changes. The installer check in the live update code therefore passes or fails exactly as before, and only the message it receives differs.

A test should pin down each listed constant to its sentence, including the two newly routed "not signed" statuses, and check that an unlisted failure still yields its non-blank status text. The match relies on `ToHRESULT()` preserving an already-negative trust code, which the existing switch already assumes. That probably holds, but it is worth asserting in the test for one value.

@@ -75,9 +75,9 @@
     }
 
     /// <summary>
-    /// On success, errorMessage holds a success note rather than an error. Otherwise a non-blank
-    /// status text from Win32Error is used as is, and the switch below runs only when that text is
-    /// blank.
+    /// On success, errorMessage holds a success note rather than an error. Known trust statuses
+    /// map to the descriptive messages in the switch below; any other status falls back to its
+    /// non-blank Win32Error status text, or to "Error is: ..." when that text is blank.
     /// </summary>
     private static bool ParseVerifyTrustResult(Win32Error lStatus, out string? errorMessage)
     {
@@ -88,26 +88,25 @@
             return true;
         }
 
-        string returnMessage = lStatus.ToString();
-
-        if (!string.IsNullOrWhiteSpace(returnMessage))
-        {
-            errorMessage = returnMessage;
-            return false;
-        }
-        
         // For example, TRUST_E_BAD_DIGEST maps to "The signature is present, but invalid", and
-        // unlisted statuses fall back to the status text.
-        var message = (int)lStatus.ToHRESULT() switch
+        // unlisted statuses yield null here so they fall back to the status text.
+        string? message = (int)lStatus.ToHRESULT() switch
         {
             TRUST_E_BAD_DIGEST => "The signature is present, but invalid.",
-            TRUST_E_NOSIGNATURE => GetNotSignedError(lStatus.ToHRESULT()),
+            TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN =>
+                GetNotSignedError(lStatus.ToHRESULT()),
             TRUST_E_EXPLICIT_DISTRUST => "The signature is present, but specifically disallowed.",
             TRUST_E_SUBJECT_NOT_TRUSTED => "The signature is present, but not trusted.",
             CRYPT_E_SECURITY_SETTINGS =>
                 "CRYPT_E_SECURITY_SETTINGS - The hash representing the subject or the publisher wasn't explicitly trusted by the admin and admin policy has disabled user trust. No signature, publisher or timestamp errors.",
-            _ => $"Error is: {lStatus}"
+            _ => null
         };
+
+        if (message is null)
+        {
+            string returnMessage = lStatus.ToString();
+            message = string.IsNullOrWhiteSpace(returnMessage) ? $"Error is: {lStatus}" : returnMessage;
+        }
 
         errorMessage = message;
 
@@ -115,8 +114,8 @@
     }
 
     /// <summary>
-    /// Its only caller here passes a TRUST_E_NOSIGNATURE status, which yields "The file is not
-    /// signed."
+    /// Its caller here passes TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN or
+    /// TRUST_E_PROVIDER_UNKNOWN, each of which yields "The file is not signed."
     /// </summary>
     internal static string GetNotSignedError(HRESULT lStatus)
     {
